Loading receivable reconciliation entries always handles the whole file. Someone reconciling only one month still gets every entry in the list matched and returned, and has to pick the relevant ones out afterwards. Let a caller optionally restrict the load to a period, with a start date, an end date or both, each including its whole day. Entry dates must be read for this exactly as they are when an entry is added or a suggested event is accepted, so the same text never means two different days. Callers that give no period must get what they get today.

LoadReceivableReconciliationEntriesFull takes an account id and a list, and passes that list unchanged to CreateReceivableReconciliationEntryFullParameter. Nothing in its signature lets a caller say which days matter, so a file covering a quarter is matched in full even when the person is closing a single month. The list is the only input that decides what gets matched, so that is where a period has to act.

I want the restriction applied before the table parameter is built, not to the result. Filtering afterwards would hand back the same list in the end, but every entry outside the period would already have gone to the procedure and been worked on for nothing. The other route, sending the two bounds to the stored procedure, would need a change in the database, and the procedure probably declares no such parameters today. Trimming the input list needs neither, and the shape of the table type stays as it is.

The awkward part is that Date on an entry is a string. AddFinancialEntry and AcceptSuggestedEvent each parse it with the pt-BR culture and NoCurrentDateDefault, and each spells that rule out for itself. A third copy for the period check would be one more place to drift, and drift here is nasty: an entry could be listed under one month and then be posted to another. So I put the rule into one private helper, ParseFileDate, and have all three paths use it. The culture and style are the ones both methods already use, so the value they send as Date does not change.

Take a period from 1 April 2024 to 30 April 2024 and an entry dated "03/04/2024". Read as pt-BR that is 3 April, so the entry is kept; a month-first reading would make it 4 March and lose it. An entry dated "31/03/2024" falls before the start and is left out. Under the present lines both go into the table, because there is no way to ask for anything else. With the new parameters, only the first one does.

Both bounds are inclusive and compared by day. An entry dated "30/04/2024 18:30" would be later than an end bound of 30 April at midnight if I compared the raw values, and it would vanish from the very month it belongs to. Taking the Date part of the entry and of each bound avoids that, and it also means a caller may pass a bound carrying a time of day without cutting that day short. If the start lies after the end, nothing matches and an empty list goes on; I see no need for a separate error.

A date that cannot be parsed throws as soon as a period is given, just as it does when that entry is added or accepted. I considered quietly skipping such an entry, but then it would disappear from the listing with no sign of why. Without a period the dates are not parsed at all in this path, so a file that loads now keeps loading. The summary comment on the method should state this condition, since it only applies to callers who use the new option.

The two bounds are optional parameters at the end of the signature, defaulting to null. The business-layer caller I know of passes an account id and a list and assigns the result to its file's ReceivableEntries; that call still compiles as written. With both bounds null, the filter returns the very same list it was given, and a null list is also passed straight through, so the table builder receives what it receives today. When a period is given, the filter builds a new list and leaves the caller's own untouched, with the order of the remaining entries preserved.

Tests should pin down the boundaries: an entry on the start day, one on the end day with a late time, and one a day outside on either side. A day-and-month pair that is ambiguous, such as "03/04/2024", guards the culture. I would also cover each bound given alone, and a load with no period where one date is unreadable, which must not throw from the filter. Finally, adding and accepting an entry with the same date string should still send the same DateTime to their procedures.

@@ -45,10 +45,7 @@
             prms.Add("AccountID", receivableEntry.AccountID);
             prms.Add("ManagementAccountID", receivableEntry.Entry.ManagementAccountID);
             prms.Add("OfxCode", receivableEntry.Code);
-            var br = new System.Globalization.CultureInfo("pt-BR");
-            // pt-BR reads day before month. With NoCurrentDateDefault, a time-only string gets the
-            // date 1/1/0001 instead of today.
-            prms.Add("Date", DateTime.Parse(receivableEntry.Date, br, System.Globalization.DateTimeStyles.NoCurrentDateDefault));
+            prms.Add("Date", ParseFileDate(receivableEntry.Date));
             // The sign is dropped, so the procedure only receives the magnitude: -150.00 and
             // 150.00 both send 150.00.
             prms.Add("Value", receivableEntry.Value < 0 ? receivableEntry.Value * -1 : receivableEntry.Value);
@@ -134,9 +131,7 @@
             prms.Add("InstallID", installAttributes.ClientId);
             prms.Add("EventId", ofxFileEntry.SuggestedEventID);
             prms.Add("AccountId", ofxFileEntry.AccountID);
-            // This parse uses pt-BR, like AddFinancialEntry's parse.
-            // The same date string therefore reads the same here wherever it runs.
-            prms.Add("Date", DateTime.Parse(ofxFileEntry.Date, new System.Globalization.CultureInfo("pt-BR"), System.Globalization.DateTimeStyles.NoCurrentDateDefault));
+            prms.Add("Date", ParseFileDate(ofxFileEntry.Date));
             prms.Add("Value", ofxFileEntry.Value);
             prms.Add("FeeValue", ofxFileEntry.FeeValue);
             prms.Add("Description", ofxFileEntry.Description);
@@ -150,10 +145,13 @@
 
         /// <summary>
         /// accountID is not sent to the procedure. It is only stamped onto each returned entry.
-        /// </summary>
-        public List<ReceivableReconciliationEntry> LoadReceivableReconciliationEntriesFull(int accountID, List<ReceivableReconciliationEntry> entries)
-        {
-            var tbl = CreateReceivableReconciliationEntryFullParameter(entries);
+        /// startDate and endDate are optional and inclusive, and are compared by day. Entries dated
+        /// outside them are not sent to the procedure. When either one is given, the Date of every
+        /// entry must parse under pt-BR, or DateTime.Parse throws.
+        /// </summary>
+        public List<ReceivableReconciliationEntry> LoadReceivableReconciliationEntriesFull(int accountID, List<ReceivableReconciliationEntry> entries, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            var tbl = CreateReceivableReconciliationEntryFullParameter(FilterByPeriod(entries, startDate, endDate));
 
             var prms = new DynamicParameters();
             prms.Add("InstallID", installAttributes.ClientId);
@@ -175,6 +173,31 @@
 
             });
             return ofxEntries;
+        }
+
+        /// <summary>
+        /// Without any bound the list is returned as it is and no date is parsed.
+        /// </summary>
+        private static List<ReceivableReconciliationEntry> FilterByPeriod(List<ReceivableReconciliationEntry> entries, DateTime? startDate, DateTime? endDate)
+        {
+            if (entries == null || (!startDate.HasValue && !endDate.HasValue))
+                return entries;
+
+            return entries.Where(e => {
+                // Only the day counts, so an entry late on the last day is still inside.
+                var day = ParseFileDate(e.Date).Date;
+                return (!startDate.HasValue || day >= startDate.Value.Date)
+                    && (!endDate.HasValue || day <= endDate.Value.Date);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// pt-BR reads day before month. With NoCurrentDateDefault, a time-only string gets the
+        /// date 1/1/0001 instead of today.
+        /// </summary>
+        private static DateTime ParseFileDate(string date)
+        {
+            return DateTime.Parse(date, new System.Globalization.CultureInfo("pt-BR"), System.Globalization.DateTimeStyles.NoCurrentDateDefault);
         }
 
         /// <summary>
